Items that are not yet tied to a live page cannot be queried safely. Reading the application connection of an item whose owner has no page, or which has no owner, fails with a NullReferenceException, even during a request where application state is available. The binding container fails the same way without an owner. Both should resolve where possible and otherwise return null.

The AppConnection getter evaluates Owner.Page.Application["AppConnection"] in one chain, so it assumes that the item has an owner, that the owner already sits on a page, and that the page already has its application state. BindingContainer makes the first of those assumptions when it reads Owner.NamingContainer. An item here is not a control itself; it borrows its surroundings from one. Types such as ImageListItem and LinkConfig derive from this class, and they can be built in code before the control they belong to is added to a page.

For AppConnection, returning null as soon as the page is missing would stop the exception but give a poor answer. During a web request the application state is still reachable through HttpContext.Current.Application, and that is the same application-wide store the page exposes. So I keep the page as the first source and turn to the current context only when the page route gives no application state. If neither exists, the getter returns null. That is already a possible result today, because the "as" cast yields null when the entry is absent or of another type. For BindingContainer there is nothing to fall back on: without an owner there is no container, and null is what the getter already gives when the naming container is null.

Take an owner created with new Panel() and not yet added to any page, read during a request whose application state holds a connection under "AppConnection". At present Owner.Page is null and the getter throws a NullReferenceException. With the change, page and application both start as null, the context supplies the application state, and the stored connection comes back. With a null owner and no current context, the present getter throws too, and the new one returns null. In that same situation BindingContainer goes from throwing to returning null.

Some details need care. The field is assigned only when an application state was found, and a null result does not stick, because the getter looks again whenever the field is null. An item read too early therefore still picks up the connection once its owner joins a page. If the page has application state but no such entry, I do not consult the context, so that case still yields null. Items with a fully attached owner follow the same path as before. What a caller can notice is null in place of an exception, so I state this in both summaries; code that uses the connection straight away in such a state would still fail, only one step later.

Tests should pin down four cases for AppConnection: an attached owner, a detached owner inside a request, no owner and no context, and a first read that gives null followed by a successful one after the owner is attached. For BindingContainer, one test without an owner and one with an owner inside a naming container are enough, the latter to confirm that the existing lookup is untouched.

@@ -87,6 +87,8 @@
 
 		/// <summary>
 		/// Gets the application connection object for the current application.
+		/// If the owner is not attached to a page yet, the application state of the current request is used.
+		/// Returns null if no application state is available.
 		/// </summary>
 		public virtual AppConnection AppConnection
 		{
@@ -94,7 +96,17 @@
 			{
 				if (_appConnection == null)
 				{
-					_appConnection = Owner.Page.Application["AppConnection"] as AppConnection;
+					Control owner = Owner;
+					Page page = (owner != null) ? owner.Page : null;
+					HttpApplicationState application = (page != null) ? page.Application : null;
+					if ((application == null) && (HttpContext.Current != null))
+					{
+						application = HttpContext.Current.Application;
+					}
+					if (application != null)
+					{
+						_appConnection = application["AppConnection"] as AppConnection;
+					}
 				}
 				return _appConnection;
 			}
@@ -183,14 +195,19 @@
 
 		/// <summary>
 		/// Gets the control that is responsible for data binding and that
-		/// the item belongs to.
+		/// the item belongs to. Returns null if the item has no owner
+		/// or the owner has no naming container.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Control BindingContainer {
 			get {
-				Control bindingContainer = Owner.NamingContainer;
+				Control owner = Owner;
+				if (owner == null) {
+					return null;
+				}
+				Control bindingContainer = owner.NamingContainer;
 				if (bindingContainer != null) {
 					bindingContainer = bindingContainer.BindingContainer;
 				}
